When the saved root folder can't be written at startup, for example because its drive is unplugged, the storage locator quietly moves on to the backup setting or the default folder. Nothing it exposes tells that fallback apart from a first run with no saved root, so the editor can't explain why a user's captures and caches seem to be missing. Let code holding the locator find out which source supplied the root, and which saved folder was rejected, if any. The choice of root and the saved settings must stay as they are.

The constructor sets both `StoredRoot` and `Root` from `LoadRootPath`, and that method returns only a string. It tries the path from the storage manager first, then the path decoded from the backup file, and finally returns `DefaultRoot`. Each saved path has to pass `ValidatePath`, which requires that the folder exists or can be made and that a small file can be written in it. When a path fails that check, the code simply carries on to the next candidate.

The fallback order is sensible, because the editor needs some writable folder to start with. The trouble is that the outcome loses information. Whoever reads `Root` gets a path with no hint of whether it is the user's choice, the backup copy or the default. The rejected path is a local variable in `LoadRootPath`, so it is gone once the method returns.

Take a storage manager that holds `D:\Data`, a backup file that holds the same path, and a drive D that is not connected. Today `ValidatePath` returns false for both, and `Root` and `StoredRoot` both become the default folder. On a machine where nothing was ever saved, they become the default folder as well. The two cases look identical from outside, although the first user has data elsewhere and the second has none.

Comparing `Root` with `DefaultRoot` would not settle it. A user may deliberately save the default folder as the root, in which case the paths match without any fallback having happened. The comparison also says nothing about the backup file taking over from the storage manager. The source has to be recorded at the moment a candidate is accepted, because only `LoadRootPath` knows it then.

I therefore want two read-only facts on the locator. `RootSource` is an enum value that says whether the storage manager, the backup file or the default supplied the root. `UnavailableRoot` holds the saved path that failed the check, or null when no saved path was rejected. A message to the user needs the second one, since "`D:\Data` is not available" is something they can act on, while a bare flag is not.

Both candidates need the same treatment, so I put it in one helper, `TryUseRoot`, which takes the path and its source. It calls `ValidatePath` once, as each branch does now, sets `RootSource` on success, and otherwise notes the rejected path. The two branches keep their shape and still return the same `path`. I prefer this to making `ValidatePath` record anything: it is static and only answers whether a folder can be written, which is a question about a path and not about how the locator was loaded.

With the unplugged drive, the new code gives `Root` as the default folder, `RootSource` as `Default` and `UnavailableRoot` as `D:\Data`. With nothing saved, `Root` and `RootSource` are the same but `UnavailableRoot` is null, which is exactly the distinction that is missing now. If the storage manager holds a writable `E:\Work`, `Root` is `E:\Work`, the source is `StorageManager` and `UnavailableRoot` is null.

The two saved copies can disagree. If the storage manager holds `D:\Data`, which fails, and the backup holds `E:\Work`, which passes, then `Root` is `E:\Work`, the source is `BackupFile` and `UnavailableRoot` is still `D:\Data`. I keep that value because the user's preferred location was skipped even though a saved one was found. If both fail with different paths, the first one wins, since the storage manager is asked first.

A saved value can also be null or blank. `LoadData` is followed by a null-conditional `Replace`, so `path` may be null there, and an empty backup file decodes to an empty string. Neither names a folder that anyone could reconnect, so the helper ignores such values when it records a rejection. Both branches strip `file://` before the check, so a stored `file://D:\Data` is reported as `D:\Data`, the form that was actually tried. If reading a setting throws, there is no path to report and `UnavailableRoot` stays null for that source.

Both properties describe what happened at construction, in the same way as `Root`, so they need no later updates. Their setters are private because `LoadRootPath` is an instance method rather than the constructor itself, and a get-only property could not be assigned from there. I also leave the saved setting alone when its folder is rejected. Overwriting it with the default would turn a drive that is missing for one session into a lost preference, whereas an untouched setting is tried again the next time a locator is constructed.

Existing callers see no difference, because the candidates, their order and the returned path do not change. The new members sit on `DiskStorageLocator` and not on `IStorageLocator`, so code that holds only the interface has to reach the concrete type to read them. Widening the interface would probably oblige every other implementation to change too, and that can be decided separately once the editor shows a message. The constructor's comment should mention that `LoadRootPath` now fills in these two values besides returning the root.

Tests can use a fake storage manager and a temporary host folder. They should cover a writable saved root, a rejected one with a usable backup, both rejected, and nothing saved, and in each case check `Root`, `RootSource` and `UnavailableRoot` together. A path below an existing ordinary file is a portable way to make the write check fail, since no folder can be created there. Two further cases are worth pinning down: a default folder that was saved explicitly must report `StorageManager`, and a blank saved value must leave `UnavailableRoot` null.

@@ -22,6 +22,26 @@
 
 namespace Pelberia.Editor.Services.LocalData
 {
+    /// <summary>
+    /// The place that supplied the root folder when a DiskStorageLocator was constructed.
+    /// </summary>
+    public enum StorageRootSource
+    {
+        /// <summary>
+        /// No root was saved, or no saved root could be used, so the default folder is in use.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The root saved in the storage manager passed the write check.
+        /// </summary>
+        StorageManager,
+        /// <summary>
+        /// The storage manager gave no usable root, and the one in the backup settings file
+        /// passed the write check.
+        /// </summary>
+        BackupFile
+    }
+
     public class DiskStorageLocator : IStorageLocator
     {
         #region Fields
@@ -51,7 +71,8 @@
               PlatformHelper.IsOsx ? Environment.SpecialFolder.UserProfile : Environment.SpecialFolder.MyDocuments,
               Environment.SpecialFolderOption.DoNotVerify);
 
-            // LoadRootPath runs after DefaultRoot is set because it falls back to it.
+            // LoadRootPath runs after DefaultRoot is set because it falls back to it. It also sets
+            // RootSource and UnavailableRoot.
             StoredRoot = Root = LoadRootPath();
 
             // The temp folder is created up front; CreateDirectory does nothing if it already
@@ -73,6 +94,18 @@
         /// differ from Root until a new instance loads it.
         /// </summary>
         public string StoredRoot { get; private set; }
+        /// <summary>
+        /// Tells which place supplied Root. A default folder that was saved explicitly counts as
+        /// saved, so this can differ from comparing Root with DefaultRoot.
+        /// </summary>
+        public StorageRootSource RootSource { get; private set; }
+        /// <summary>
+        /// The saved root that failed the write check at construction, for example because its
+        /// drive is not connected, or null when no saved root was rejected. If the storage manager
+        /// and the backup file both gave an unusable root, this is the storage manager's. The saved
+        /// setting is left alone, so the next instance tries it again.
+        /// </summary>
+        public string? UnavailableRoot { get; private set; }
         public string VendorRoot => GetVendorRoot();
         public string AppRoot => GetAppRoot();
         public string Logs => GetLogs();
@@ -225,7 +258,7 @@
                 try
                 {
                     var path = _storageManager.LoadData(setting)?.Replace("file://", string.Empty);
-                    if (ValidatePath(path))
+                    if (TryUseRoot(path, StorageRootSource.StorageManager))
                     {
                         return path;
                     }
@@ -245,7 +278,7 @@
                     var data = File.ReadAllBytes(file);
                     var path = Encoding.Unicode.GetString(data, 0, data.Length).Replace("file://", string.Empty);
 
-                    if (ValidatePath(path))
+                    if (TryUseRoot(path, StorageRootSource.BackupFile))
                     {
                         return path;
                     }
@@ -258,6 +291,7 @@
 
 
             //Return default
+            RootSource = StorageRootSource.Default;
             return DefaultRoot;
         }
 
@@ -278,6 +312,27 @@
         }
 
         /// <summary>
+        /// Checks a saved root while loading. A usable one sets RootSource; the first one that
+        /// fails is kept in UnavailableRoot.
+        /// </summary>
+        private bool TryUseRoot(string path, StorageRootSource source)
+        {
+            if (ValidatePath(path))
+            {
+                RootSource = source;
+                return true;
+            }
+
+            // A blank setting names no folder, so there is nothing to report.
+            if (UnavailableRoot == null && !string.IsNullOrWhiteSpace(path))
+            {
+                UnavailableRoot = path;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Passing means the folder exists or could be made and a small file could be written in
         /// it; the file is deleted in finally either way. A null or unwritable path fails, though a
         /// folder made before the write failed stays.
